The large display choices always offer battery temperature twice, in Fahrenheit and in Celsius, under one key, so code that looks an entry up by key cannot tell which was meant. Let callers ask for the choices in one temperature unit, leaving the full list as is.

GetParameterTable returns the one shared array, and that array holds two entries with the key Battery Temperature, one labelled Fahrenheit and one Celsius. The comment on the table already admits that the key cannot separate them. Anything that finds a choice by key therefore probably stops at the Fahrenheit entry, since it comes first, even where Celsius is wanted. Nothing here gives a caller a list in which that key appears once.

I want a second method that takes the wanted unit and returns the choices without the other unit's entry. Giving the two entries distinct keys looks simpler, but keys may well be stored in saved settings or sent to the device, so they have to stay. Filtering on the label text would tie the behaviour to display wording. The comment names array position as the other way to tell the two apart, so I give both positions a name and leave a remark in the table asking for them to be kept in step. Type_DispCustom assigns the result of GetParameterTable to its own table, so that method keeps returning the same full array.

With Empty at position 0 and Battery Current at 1, Fahrenheit sits at 2 and Celsius at 3. Today the only list on offer has both. Asking for Celsius skips position 2, so the new list has Empty, Battery Current and then the Celsius entry at position 2. Asking for Fahrenheit skips position 3 and leaves the Fahrenheit entry at position 2. Either way the list is one shorter than the full one, and everything after the gap moves up by one in the same order.

The result has to be a fresh array, because removing an entry from the shared one would affect every other caller. The weak point is the reliance on position: if some caller sorts or reorders the shared array in place, the wrong entry would be dropped, so that still has to be checked. A test should pin down that each unit yields exactly one Battery Temperature entry with the right label, that the remaining order matches, and that the full list still has both afterwards.

@@ -17,6 +17,23 @@
         public static ParameterTable[] GetParameterTable()
             { return table; }
         /// <summary>
+        /// Returns a new array with the entries in table order, leaving out the Battery Temperature
+        /// entry of the unit not asked for, so that key occurs only once in the result.
+        /// </summary>
+        public static ParameterTable[] GetSingleUnitTable( bool celsius )
+        {
+            int skip = celsius ? FahrenheitIndex : CelsiusIndex;
+            ParameterTable[] result = new ParameterTable[ table.Length - 1 ];
+            System.Array.Copy( table, 0, result, 0, skip );
+            System.Array.Copy( table, skip + 1, result, skip, result.Length - skip );
+            return result;
+        }
+        /// <summary>
+        /// Positions in the table of the two entries that share the key Battery Temperature.
+        /// </summary>
+        private const int FahrenheitIndex = 2;
+        private const int CelsiusIndex = 3;
+        /// <summary>
         /// After the leading Empty entry, entries are sorted by their display label. Two entries
         /// share the key Battery Temperature and differ only by label (Fahrenheit or Celsius), so
         /// those two can be told apart only by label or array position, not by key.
@@ -24,6 +41,8 @@
         private static ParameterTable[] table =
         {
             new ParameterTable( "Empty"               , "(Empty)" ),
+            // Keep FahrenheitIndex and CelsiusIndex in step with the positions of the two
+            // Battery Temperature entries when adding or moving entries here.
             new ParameterTable( "Battery Current"     , "Battery Current (SDS150)" ),
             new ParameterTable( "Battery Temperature" , "Battery Temperature Fahrenheit (SDS150)" ),
             new ParameterTable( "Battery Temperature" , "Battery Temperature Celsius (SDS150)" ),
